The privatevlan delete command only takes the primary and secondary ids as two separate values, yet its own "not found" message shows them joined, as in "100,101". Someone who copies that pair back into the command cannot use it, because four values are required.

The command should also accept the ids as one joined value in third position, with blanks around either id ignored. A joined value that lacks one of the ids should be refused with the existing message for an omitted primary or secondary id. Everything that works with four values today must behave exactly as it does now.

The command writes a private VLAN one way and reads it another. When Invoke finds nothing to delete, it builds its message from stringPrivateVlanId[0], a comma and stringPrivateVlanId[1], so the user sees "100,101". The input side knows only two separate values: CommandConstants sets both the minimum and the maximum parameter number to 4, and ParseParams reads the primary id from CommandParams[2] and the secondary from CommandParams[3].

Take a user who types a device name, a path and then 100,101. That is three values, one below the declared minimum, so the command is presumably refused before ParseParams runs. Even if it did run, the whole text "100,101" would be taken as the primary id and the read of CommandParams[3] would have nothing to return. So two things stand in the way, the declared count and the fixed positions, and both have to change together.

The count is the simple half. The minimum becomes 3 and the maximum stays 4. The attribute already carries the two bounds as separate settings, so a range is probably something its reader supports, but I should confirm that whatever enforces them treats them as a range and does not assume they are equal.

For the positions, I want one place that decides which form was used and hands back the two ids in the order the class already relies on, primary first. The two omission checks in ParseParams can then look at the resulting pair instead of at raw parameters, and they keep their names, PrimaryID and SecondaryId, and their shared Resource.NotOmissible text. The alternative is to branch inside ParseParams and repeat both checks for the joined form, which would give the same error two homes.

The form is chosen by how many values arrive, not by whether the third one contains a comma. With four values, nothing is split or trimmed: "100" and "101" give exactly "100" and "101", as now. Even an odd call with "100,101" in third place and "102" in fourth keeps passing those texts on untouched. Looking for a comma first would silently ignore the fourth value in that case, which is a poor habit for a command that deletes things.

To count the values I use the Count() extension from System.Linq, which needs an import. The present lines only index CommandParams and treat its elements as strings, so they do not settle whether it is an array or a list. Count() reads the same for either, and the number of values is tiny, so cost is no concern.

With three values, the third is split at the first comma into at most two parts, and each part is trimmed. "100,101" gives "100" and "101", and a quoted "100, 101" gives the same pair. From there the command carries on just as if the ids had been typed separately, including the call to the base ParseParams, which receives the same args as before. I expect the base to work from the inherited fields for the ids, but it is worth checking that it does not count on four values itself.

Incomplete input falls into the existing checks. ",101" leaves an empty first part and reports PrimaryID as omitted. "100," leaves an empty second part and reports SecondaryId. A lone "100" has no second part at all, so I return an empty string for it, and it also reports SecondaryId. That last case is a visible difference: three values with a single id used to fall short of the declared minimum, and now the user is told which id is missing. A null third value is treated as empty, because the present check tolerates null and I do not want the split to throw where the check would have answered politely.

Too many commas need a decision. "100,101,102" becomes "100" and "101,102", because the split stops after two parts. I prefer this to dropping the tail, since dropping it would delete 100,101 when the user wrote something else. The text "101,102" as a secondary id can already be typed today as a fourth value, so it takes a path that exists, and whatever handles ids that are not numbers deals with it there. I also do not read it as a request to delete two VLANs; Invoke sends a single identifier, and that remains so.

The comma now has two jobs, separating input and joining output, and the point of the work is that they agree. I therefore give it one constant that both the parsing and the message use. The message text does not change: for "100" and "101" it still contains "100,101". Several comments do need mending, because the opening description and the remark before the base call both speak of four positional values, and the remark in Invoke says the ids are quoted exactly as typed, which stops being strictly true once blanks around a joined pair are dropped.

The help for this command is referenced by the key COMMANDPrivateVLANDelete, so its wording lives in a resource. It probably describes only the four-value form and deserves a follow-up there. The documentation of ParseParams can state both forms right away, which at least keeps the source honest.

Tests should pin the pair of ids for both forms: four values unchanged, including one with surrounding blanks that must not be trimmed, and "100,101" and "100, 101" as a third value giving the same pair. The refusals for ",101", "100,", and "100" should each name the right id, and "100,101,102" should keep its tail in the secondary id. A last case should take the pair out of the not-found message and feed it back in as the third value, since that round trip is the reason for the work.

@@ -1,13 +1,15 @@
 /*
  * Deletes one private VLAN, identified by its primary and secondary ids, from a network device at
- * a path. ParseParams reads four positional values (device name, path and the two ids) into
- * inherited fields before calling the base ParseParams. Invoke requires privateVlanFind, which
+ * a path. ParseParams reads the device name, the path and the two ids into inherited fields
+ * before calling the base ParseParams. The ids come as two values, or as one joined value such
+ * as "100,101". Invoke requires privateVlanFind, which
  * this class does not set, then deletes privateVlan's identifier on switchId. It returns the
  * proxy's result string.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using ZenvoNor.Tools.Util;
 using ZenvoNor.UniversalConnector;
 using ZenvoNor.Model;
@@ -25,11 +27,22 @@
     [Command("privatevlan delete",
         Help = "COMMANDPrivateVLANDelete", Description = "TargetPrivateVLANDelete")]
     [Command("delete privatevlan", Alias = "privatevlan delete")]
-    [CommandConstants(MinParamNumber = 4, MaxParamNumber = 4)]
+    [CommandConstants(MinParamNumber = 3, MaxParamNumber = 4)]
     internal class PrivateVLANDelete : PortGroupCommand
     {
         /// <summary>
-        /// Analyzes input strings.
+        /// The number of values given when the two ids are typed separately.
+        /// </summary>
+        private const int SeparateIdsParamNumber = 4;
+
+        /// <summary>
+        /// Stands between the primary and the secondary id, both in a joined value and in messages.
+        /// </summary>
+        private const char PrivateVlanIdSeparator = ',';
+
+        /// <summary>
+        /// Analyzes input strings. The accepted forms are
+        /// "device path primaryId secondaryId" and "device path primaryId,secondaryId".
         /// </summary>
         /// <param name="args">The command input strings.</param>
         /// <returns>A value that indicates the success or failure of it.</returns>
@@ -56,28 +69,50 @@
             path = CommandParams[1];
 
             //The privateVlanId
-            stringPrivateVlanId = new String[2];
             // Index 0 holds the primary id and 1 the secondary, the same order in which Invoke's
             // error message joins them.
-            if (string.IsNullOrEmpty(CommandParams[2]))
+            stringPrivateVlanId = ReadPrivateVlanIds();
+            if (string.IsNullOrEmpty(stringPrivateVlanId[0]))
             {
                 ParameterCheckErrorString = string.Format(
                     CultureInfo.CurrentCulture, Resource.NotOmissible, "PrimaryID");
                 return false;
             }
-            stringPrivateVlanId[0] = CommandParams[2];
 
-            if (string.IsNullOrEmpty(CommandParams[3]))
+            if (string.IsNullOrEmpty(stringPrivateVlanId[1]))
             {
                 ParameterCheckErrorString = string.Format(
                     CultureInfo.CurrentCulture, Resource.NotOmissible, "SecondaryId");
                 return false;
             }
-            stringPrivateVlanId[1] = CommandParams[3];
 
-            // No private VLAN type is read here, so four positional values are enough.
+            // No private VLAN type is read here, so the device name, path and ids are enough.
             Logger.CompleteMessage();
             return base.ParseParams(args);
+        }
+
+        /// <summary>
+        /// Reads the primary and secondary ids, typed either separately or as one joined value.
+        /// </summary>
+        /// <returns>The primary id and the secondary id; an id missing from a joined value is
+        /// empty.</returns>
+        private string[] ReadPrivateVlanIds()
+        {
+            // Ids typed separately are taken as they stand.
+            if (CommandParams.Count() >= SeparateIdsParamNumber)
+            {
+                return new string[] { CommandParams[2], CommandParams[3] };
+            }
+
+            // Only the first separator splits, so surplus text stays in the secondary id
+            // instead of being dropped silently.
+            string[] parts = (CommandParams[2] ?? string.Empty).Split(
+                new char[] { PrivateVlanIdSeparator }, 2);
+            return new string[]
+            {
+                parts[0].Trim(),
+                parts.Length > 1 ? parts[1].Trim() : string.Empty
+            };
         }
 
         /// <summary>
@@ -90,10 +125,12 @@
             // Check for vlanId.
             if (!privateVlanFind)
             {
-                // This message quotes the ids exactly as typed, e.g. "100,101", not as parsed
-                // numbers.
+                // This message quotes the ids as text, e.g. "100,101", not as parsed numbers. Only
+                // blanks around the ids of a joined value are lost. The quoted pair is itself a
+                // valid joined value for this command.
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound,
-                    "Private VLAN", stringPrivateVlanId[0] + "," + stringPrivateVlanId[1]));
+                    "Private VLAN",
+                    stringPrivateVlanId[0] + PrivateVlanIdSeparator + stringPrivateVlanId[1]));
             }
 
             // DeletePrivateVlan takes an array of identifiers; this command always sends one.
